The numeric config getters, for int and float fields, fall back to 0 when an entry is missing, but they still throw when the entry exists and its value is not a usable number. A blank cell, a word, a Lua table, or a number too large for an int ends in an exception inside whatever engine code asked for the field. One bad config cell should not do that. Such values should give 0, as missing data does, with a warning naming the table, id, field and value when config logging is on. Values that convert today must keep their results.

The int and float getters receive the field from Lua as an untyped object. They handle exactly one bad case, a null, which produces an optional warning and a result of 0. Anything else goes straight into Convert.ToInt32 or Convert.ToDouble. The comment at the top says missing data gives 0, null or an empty string instead of throwing, and a caller would reasonably expect an unreadable cell to be treated just as gently.

The cause is that those Convert methods are strict about their input. A string that does not parse raises a FormatException, a double outside the int range raises an OverflowException, and an object that does not implement IConvertible raises an InvalidCastException. The comment above the lookup already admits that the field can be a number or a string, so text reaching the conversion is expected, and config tables are edited by people who leave cells blank or type a word into them.

Take an int field whose stored value is the string "none". Today cfg is not null, Convert.ToInt32 throws, and the caller gets no value at all. With the new check, int.TryParse returns false and leaves result at 0, a warning is written if enableLuaConfigLog is on, and the getter returns 0. The string "12" gives 12 both before and after. For the float getter, "none" likewise moves from an exception to 0, while the number 0.25 still comes back as 0.25.

The shortest fix would be a try/catch around each conversion. I prefer not to do that: a bad cell may be read repeatedly during play, and raising an exception each time is an expensive way to learn that a string is not a number. A broad catch would also hide unrelated faults. Testing the value first keeps the accepted cases explicit, and the two small conversion helpers can sit beside the getters that use them.

Existing results have to survive, so the text branches use the plain TryParse overloads. Those apply the same number styles and the same current culture as the Convert calls they replace, so a string that converts today converts to the same value afterwards. That also means text such as "3.5" in an int field, which throws today, becomes 0 rather than being rounded. I accept that: the text is not a whole number, and guessing an intention would be a new rule instead of a fallback.

The int range needs more care than the text. Convert.ToInt32 rounds a double to the nearest integer, with halves going to the even one, and only then does the limit matter. If I compared the raw number with int.MaxValue, 2147483647.25 would be refused although it converts to 2147483647 today. So I round with Math.Round, which uses the same half-to-even rule, and compare the rounded number. 2.5 still gives 2, 3.5 still gives 4, and 3000000000 now gives 0 where it used to throw.

NaN is the other numeric trap, since a Lua expression can produce it. Every ordering comparison with NaN is false, so I phrase the check as a negated "within range" test and NaN is refused along with the oversized values. The float getter has no such limit: casting a huge double to float does not throw, so I leave that path as it is. Booleans remain convertible and still read as 1 or 0 in both getters.

Values that are neither text nor IConvertible, such as a Lua table or function returned because someone named the wrong field, are refused before any conversion is attempted. The null case keeps its own branch and its own message, because "no such entry" and "entry present but unusable" send a config author to different places. The new warning therefore carries the field name and the offending value as well as the table and id, and it obeys the same logging switch, so a build with logging off stays quiet.

Returning 0 does widen an ambiguity that the present comment already describes: a caller cannot tell a stored 0 from a missing entry, and now cannot tell it from an unreadable one either. That comment has to say so, as does the description at the top. Signatures do not change. Callers such as CollectItemConfigUtil, which fetch a raw value through GetDBTableSingleConfigValue and convert it themselves, do not go through these getters and see no difference.

A test should pin both sides of the boundary. For the int getter I would check "12", "none", a blank string, 2.5, 2147483647.25, 3000000000, NaN, true and a Lua table, expecting 12, 0, 0, 2, 2147483647, 0, 0, 1 and 0. For the float getter, 0.25, a numeric string, a word and a table are enough. Since both getters call through a Lua function, such a test probably needs a running Lua state with a small config table behind it.

@@ -5,7 +5,8 @@
  * first use and cached in a static field, so later calls reuse the same LuaFunction. If the lookup
  * returns null the field stays null and the name is looked up again on the next access. Missing
  * data logs a warning only when LogEnableVars.enableLuaConfigLog is on, and the call returns 0,
- * null or an empty string instead of throwing.
+ * null or an empty string instead of throwing. The int and float config getters treat a value
+ * that cannot be read as a number in the same way.
  */
 using UnityEngine;
 using System;
@@ -39,17 +40,18 @@
     public static int GetLuaConfigIntField(string cfgName, int cfgId, string fieldName)
     {
         int result = 0;
-        // The field comes back untyped, so it can be a number or a string and is converted below.
+        // The field comes back untyped: usually a number or a string, but a badly filled config can
+        // hold anything, so the value is checked while it is converted below.
         var cfg = FuncGetCfgById.Invoke<string, int, string, System.Object>(cfgName, cfgId, fieldName);
         if (cfg == null)
         {
             if (LogEnableVars.enableLuaConfigLog)
                 UnityEngine.Debug.LogWarningFormat("[{0}]没有找到id为[{1}]的配置", cfgName, cfgId);
         }
-        else
-            return Convert.ToInt32(cfg);
-        // Reached only when nothing was found, so callers cannot tell a missing entry from a
-        // stored 0.
+        else if (!TryConvertToInt(cfg, out result))
+            LogInvalidNumber(cfgName, cfgId, fieldName, cfg);
+        // Still 0 when nothing was found or the value is no usable number, so callers cannot tell
+        // either case from a stored 0.
         return result;
     }
 
@@ -68,8 +70,8 @@
             if (LogEnableVars.enableLuaConfigLog)
                 UnityEngine.Debug.LogWarningFormat("[{0}]没有找到id为[{1}]的配置", cfgName, cfgId);
         }
-        else
-            return (float)Convert.ToDouble(cfg);
+        else if (!TryConvertToFloat(cfg, out result))
+            LogInvalidNumber(cfgName, cfgId, fieldName, cfg);
         return result;
     }
 
@@ -84,6 +86,53 @@
         // Unlike the numeric variants, this neither logs nor substitutes a default when the entry
         // is missing.
         return FuncGetCfgById.Invoke<string, int, string, System.String>(cfgName, cfgId, fieldName);
+    }
+
+    /// <summary>
+    /// Returns false, with result 0, when value cannot be read as an int.
+    /// </summary>
+    private static bool TryConvertToInt(System.Object value, out int result)
+    {
+        string text = value as string;
+        if (text != null)
+            return int.TryParse(text, out result);
+
+        result = 0;
+        if (!(value is IConvertible))
+            return false;
+
+        // Rounded before the range test, as Convert.ToInt32 does; NaN fails the test too.
+        double number = Math.Round(Convert.ToDouble(value));
+        if (!(number >= int.MinValue && number <= int.MaxValue))
+            return false;
+
+        result = Convert.ToInt32(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with result 0, when value cannot be read as a float.
+    /// </summary>
+    private static bool TryConvertToFloat(System.Object value, out float result)
+    {
+        double number = 0;
+        bool isNumber = true;
+        string text = value as string;
+        if (text != null)
+            isNumber = double.TryParse(text, out number);
+        else if (value is IConvertible)
+            number = Convert.ToDouble(value);
+        else
+            isNumber = false;
+
+        result = (float)number;
+        return isNumber;
+    }
+
+    private static void LogInvalidNumber(string cfgName, int cfgId, string fieldName, System.Object value)
+    {
+        if (LogEnableVars.enableLuaConfigLog)
+            UnityEngine.Debug.LogWarningFormat("[{0}]中id为[{1}]的属性[{2}]的值[{3}]不是有效的数字", cfgName, cfgId, fieldName, value);
     }
 
     #endregion
